Entering a battle from the tests is fragile. The helper runs exactly one second of game time after opening the loading scene and then looks up the level's spawner without checking it. If the battle needs a little longer to come up, or the level number is outside 1..5, the test dies with a bare NullReferenceException, or a failure deep in the game, that says nothing about what went wrong. Battles that come up late should still be entered. A battle that never comes up, or a bad level, should fail with a message naming the level and the time waited.

Today `Battle` sets up the profile and the Random seed, calls `Engine.LoadScene(3)`, runs the fixed command "wait 1", and returns `GameObject.Find("insectsLocus").GetComponent<InsectsLocus>()` in one expression. Nothing checks either step. If the loading scene has not yet opened the battle after that second, `Find` returns null and the chained `GetComponent` throws a NullReferenceException. The trace points at the test helper rather than the game, and it names neither the level nor the time waited. The same happens if the object exists but carries no `InsectsLocus`: the caller gets null back and fails later, somewhere else.

The comment promises a level of 1..5, but `level - 1` goes straight into `selectScene`. Level 0 gives -1 and level 6 gives 5. What the loading scene does with those is probably an index failure in game code, or a battle that never appears and so the same null dereference. Either way the mistake is in the test's argument, and nothing says so.

I want `Battle` to keep its current behaviour whenever it works today, and only go further when it would fail. Callers such as the locus tests take the spawner right after `Battle(1)` and probably count on the full second having passed, for spawn timers and the like. So I keep the "wait 1" as it is. Only when the spawner is still missing after it do I keep running the game in small steps until it turns up, up to a bounded extra amount of game time. I considered simply raising the fixed wait, but that slows every battle test and still fails without a message when the limit is too short. A poll with a cap costs nothing when the battle is already up at one second.

The polling goes into a small public helper, `WaitFor(name, seconds)`. It looks the object up with `GameObject.Find`, the same lookup `Battle` uses now, so only active objects count. It then runs "wait" commands of a fixed step through `Do`, so the time passes through the player exactly as "wait 1" does. It stops when the object is found or the given time has passed, and returns the object or null. I make it return null rather than throw so the caller can word the failure. Tests that poll for an object to appear can also use it, instead of writing their own loops. The step is formatted with the invariant culture, as `ClickAt` already formats its coordinates, so a machine whose culture uses a decimal comma still sends "wait 0.1". I keep the loop counter an integer times the step, so float error cannot add an extra step.

Two constants sit with the other members at the top: `LoadTime`, the game time a battle may take beyond the first second, set to 10, and `WaitStep`, 0.1. Ten seconds is generous for a loading scene, and it only costs time when something is broken.

`Battle` then checks what it got. If `WaitFor` returns null, it throws an InvalidOperationException saying the battle of that level did not come up within 1 + `LoadTime` seconds of game time. If the object is there but has no `InsectsLocus`, it throws one that says exactly that. Otherwise it returns the component as before. The level check goes at the very top, before the game is started, and throws an ArgumentOutOfRangeException for "level" with the bad value and the 1 to 5 range. That way a wrong argument does not even spend the half second of `Start`. The comment above `Battle` gains a sentence about the extra waiting and the failure, so it stays true.

Two examples. If the battle of level 2 opens after 1.35 seconds, the current code throws a NullReferenceException straight after "wait 1". The new code runs four steps of 0.1, finds "insectsLocus" at about 1.4 seconds and returns its spawner. If a test calls `Battle(6)`, the current code sets `selectScene` to 5 and fails somewhere inside the game or at the null lookup. The new code throws at once with parameter "level", actual value 6, before anything runs.

Nothing else in the file changes. `Start`, `Do`, `ClickAt`, `Saved` and `Dispose` are untouched, and the parameters and defaults of `Battle` stay the same, so `game.Battle()`, `game.Battle(1)` and `game.Battle(tutorial: true)` compile and behave as before when the battle comes up within the first second. `WaitFor` needs a started player, as `Do` does. In `Battle` that always holds by the time it is called.

A test should pin down three things. `Battle(0)` and `Battle(6)` throw ArgumentOutOfRangeException without starting a battle. `Battle(1)` still returns a non-null spawner. `WaitFor` on a name that never exists returns null after about the given game time, not at once and not forever.

@@ -12,6 +12,10 @@
 {
     public readonly string Folder = Directory.CreateTempSubdirectory("game").FullName;
     public Player Player;
+
+    // Game time a battle may take beyond its first second to come up, and the step waited meanwhile.
+    public const float LoadTime = 10;
+    public const float WaitStep = 0.1f;
 
     public string PrefsFile { get { return Path.Combine(Folder, "PlayerPrefs.json"); } }
 
@@ -30,9 +34,13 @@
     }
 
     // Enters the battle of a level (1..5) as the loading scene opens it, the game started first if
-    // it has not, with the profile set up and a seed for Random; returns the level's spawner.
+    // it has not, with the profile set up and a seed for Random; returns the level's spawner. Runs
+    // a second of game time and then on until the spawner is up, failing with the level if it has
+    // not come up within LoadTime more.
     public InsectsLocus Battle(int level = 1, bool tutorial = false, int gold = 500, int seed = 1)
     {
+        if (level < 1 || level > 5)
+            throw new ArgumentOutOfRangeException("level", level, "The battles are levels 1 to 5.");
         if (Player == null) Start();
         GameInfo.memberInfo.selectScene = level - 1;
         GameInfo.memberInfo.tutorialState = tutorial;
@@ -40,7 +48,14 @@
         UnityEngine.Random.seed = seed;
         Engine.LoadScene(3);
         Do("wait 1");
-        return GameObject.Find("insectsLocus").GetComponent<InsectsLocus>();
+        GameObject go = WaitFor("insectsLocus", LoadTime);
+        if (go == null)
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "The battle of level {0} did not come up within {1} s of game time.", level, 1 + LoadTime));
+        InsectsLocus locus = go.GetComponent<InsectsLocus>();
+        if (locus == null)
+            throw new InvalidOperationException("insectsLocus has no InsectsLocus on it.");
+        return locus;
     }
 
     public static int Gold { get { return GameInfo.memberInfo.gold; } }
@@ -50,6 +65,19 @@
     {
         GameObject go = Engine.FindAny(name);
         return go != null && go.active;
+    }
+
+    // Runs the game in steps of WaitStep until an active object of that name is found or the given
+    // game time has passed; returns the object, or null if it never turned up.
+    public GameObject WaitFor(string name, float seconds)
+    {
+        GameObject go = GameObject.Find(name);
+        for (int i = 0; go == null && i * WaitStep < seconds; i++)
+        {
+            Do(string.Format(CultureInfo.InvariantCulture, "wait {0}", WaitStep));
+            go = GameObject.Find(name);
+        }
+        return go;
     }
 
     public void Do(params string[] commands)
